Removing a slicer from a worksheet's slicer collection takes it out of the collection, but its source table still lists it. A removed slicer should disappear from its table's slicers too, so that anything reading the table does not find a slicer the worksheet no longer has.

A slicer is held in two places. The header comment says the collection keeps the worksheet's slicers in order and ties each one to its source table's TableSlicers list. RemoveAt only undoes half of that: it calls InnerList.RemoveAt(index) and nothing else, so the table's list keeps a reference to a slicer that has left the worksheet. Any code that walks TableSlicers, probably including whatever writes or refreshes the table, still meets it.

Take a table with slicers A and B, both in this collection at indexes 0 and 1. Today RemoveAt(0) leaves the collection holding B, while TableSlicers still holds A and B. With the new lines both end up holding only B. For a slicer whose SourceTable is null, RemoveAt shortens the collection as it does now and no table is involved, so the null check is needed there rather than being decoration.

I put the unlinking in RemoveAt because that is where the slicer actually leaves the collection. Removal by slicer probably goes through it as well, which is worth confirming, and then one fix serves both routes. The alternative, having readers of TableSlicers skip entries missing from the worksheet, would spread the check around and leave the stale reference alive. I fetch the slicer by index first and deal with the table before shrinking the collection, so SourceTable is read while the slicer is still fully in place. A bad index fails on that first lookup, before either list changes.

If the slicer is not in the table's list, as may be the case for cloned slicers, removing it there should simply do nothing, assuming TableSlicers is an ordinary list. The text box code that derives a SlicerID from slicers.Count + 2 gets the same count after a removal as today. A test should add two slicers to one table, remove the first, and check that both lists hold only the second; another should remove a slicer with no source table and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the slicers of one worksheet in order and ties each to its source table's TableSlicers
  * list. The public Add builds a table-based slicer at a cell and returns its index; the internal
- * Add takes a slicer already built. Clone and Dispose walk the list and delegate to each Slicer.
+ * Add takes a slicer already built. RemoveAt takes a slicer out of this list and out of its source
+ * table's list. Clone and Dispose walk the list and delegate to each Slicer.
  */
 using Syncfusion.XlsIO.Implementation.Collections;
 using Syncfusion.XlsIO.Implementation.Tables;
@@ -88,9 +89,18 @@
             }
         }
 
-        //Remove slicer
+        /// <summary>
+        /// Removes a slicer from the worksheet and from the slicers of its source table.
+        /// </summary>
+        /// <param name="index">Index of the slicer to remove.</param>
         public void RemoveAt(int index)
         {
+            ISlicer slicer = InnerList[index];
+
+            // A slicer whose cache matched no table was never registered with one.
+            if (slicer.SourceTable != null)
+                ((ListObject)slicer.SourceTable).TableSlicers.Remove(slicer);
+
             InnerList.RemoveAt(index);
         }
 
